The tests for the offline debone queue cover only one narrow path: a single debone fails while the inventory service is down, by an unknown user, and is resent later by the same plugin instance. Nothing checks that several failed debones are kept and resent oldest first. Nothing checks that a queued debone survives a restart of the front, which is the main reason the queue is kept in a file. Nothing checks that the cook's name is kept with it. These cases should be pinned down, with a few sharper checks on the existing queue tests.

The plugin keeps a queue of debone results that could not be delivered to the inventory service. The tests read it through the Queue helper, which deserializes each line of front.QueueFile into a DeboneResultDto. The queue tests are Queue_ServiceDown_QueuesAndAlerts_NextDeboneResendsQueuedFirst and Queue_CreatedButNotPosted_KeepsDocumentId_OnlyPostedOnResend. They check one queued entry at a time, made by a user whose name is unknown, and resent by the same plugin instance that queued it. The queue is written to a file so that a result made at the end of a shift is not lost when the front is closed. That is the behaviour that matters most, and it has no test.

Three cases are missing. First, two debones fail in a row while the service is down, and both must reach the server in the order they were made, before the new debone. Second, the plugin is disposed and started again while an entry is queued, and the new instance must still pick it up. Third, the user name stays with the queued entry, so the resent document carries the right comment and not the name of whoever happens to click next. Sending uses the front's user name as the document comment, as Send_TokenCreatePost_ThenSuccessAlert shows with "Comment". A queued entry has its own UserName field, so the resend should use it.

I add tests and keep everything in this file. The fakes already expose what I need: inventory.Down, inventory.Requests, inventory.Documents, front.Name, front.Buttons, front.Click and front.NextAlert. I do not touch the fakes. A short helper next to Queue, SentAmounts, turns inventory.Documents into the sequence of their ResultAmount values. The ordering checks then read as one array comparison instead of several indexed casts. The existing code already casts with (decimal)document["ResultAmount"], so the helper does the same inside a Select.

I take the amounts from the existing tests. The confirm text shows "Chicken 4kg x2" giving 1.8 kg, so one unit of the first product is 0.9 kg. Click("Debone", 0, 1) sends 0.6 kg, so the second product is 0.6 kg per unit, and Click("Debone", 2, 3) gives 3.6 kg. For the several-entries test, the first click is (1, 0) = 0.9 kg and the second is (0, 1) = 0.6 kg, both while the service is down. Then (1, 1) = 1.5 kg is sent once the service is back. The queue holds 0.9 then 0.6 before recovery. The alerts should be the queued 0.9 kg resend, then the queued 0.6 kg resend, then "notify: Debone sent to server: 1.5 kg". The requests should be three rounds of access_token, create and post, for doc1, doc2 and doc3. The documents should carry 0.9, 0.6 and 1.5.

One point needs care. On the second click while down, the plugin probably tries the queued entry first and fails, then queues the new one. I expect a single QueuedMessage alert per failed debone, the same as the first click produces. If the plugin raised a second alert for the failed resend, NextAlert would hand it to the next assertion and the test would fail loudly, not pass silently. I also read the queue dates before the service comes back, because the resend alerts include each entry's Date and the entries are gone afterwards.

For the restart test I set front.Name to a neutral cook name before starting the plugin. I queue one 0.9 kg debone while the service is down and assert that the queued UserName is that name and not DeboneManager.UnknownUserName. Then I dispose the plugin and check that the button is gone. I bring the service back and construct a new DebonePlugin, asserting that the Debone button appears again, as in the start test. I click (0, 1). The expected alerts are the queued 0.9 kg resend and then the 0.6 kg send. The documents should carry amounts 0.9 and 0.6, both with the cook's name as Comment. The queue should be empty. Reassigning plugin means the class Dispose only disposes the second instance, so nothing is disposed twice.

I also sharpen the two existing queue tests a little, without loosening anything. In the service-down test the service fails before any document is created, so the queued entry should have no DocumentId. This contrasts with the created-but-not-posted test, where it must be "doc1". The DTO carries DocumentId as a string, and it may be serialized as null or as an empty string, so I assert string.IsNullOrEmpty. At the end of that test, the single check on Documents[0] becomes a check that the amounts are 0.9 then 0.6. This also proves the fresh debone went out after the queued one.

In the created-but-not-posted test I add a check that the queued entry still carries its 0.9 kg amount next to the document id. A resend that only posts the old document never rebuilds the amount, so nothing else covers it. I leave the request assertions of that test as they are. They already pin down that the resend skips the create call.

I considered adding these checks as more InlineData rows or as one large parameterised theory. The flows differ too much: one restarts the plugin, one queues twice, and one depends on the user name. Separate facts with plain names read better and match the style of the file. I also considered asserting the requests made while the service is down. What the fake records for a refused connection is not shown by any existing test, so I only assert requests after recovery, after clearing the list as the existing test does.

Edge cases I leave alone are the all-zero click and the cancelled confirm. The click test already shows that these send nothing, and they never touch the queue. I do not assert on requests in the restart test, because the new instance may request a token before the resend. The amounts, comments and alert order already pin down what matters there.

The new tests must not depend on one another. Each constructs its own FakeInventory and FakeFront through the fixture, so document numbering restarts at doc1 and the queue file starts empty in every test, as the existing tests already rely on.

@@ -23,6 +23,8 @@
         }
 
         private DeboneResultDto[] Queue() => File.ReadAllLines(front.QueueFile).Select(JsonConvert.DeserializeObject<DeboneResultDto>).ToArray();
+
+        private decimal[] SentAmounts() => inventory.Documents.Select(document => (decimal)document["ResultAmount"]).ToArray();
 
         [Fact]
         public void Start_ValidSettings_AddsDeboneButton_DisposeRemovesIt()
@@ -92,6 +94,7 @@
             var queued = Queue().Single();
             Assert.Equal(DeboneManager.UnknownUserName, queued.UserName);
             Assert.Equal(0.9m, queued.Amount);
+            Assert.True(string.IsNullOrEmpty(queued.DocumentId));
 
             inventory.Down = false;
             inventory.Requests.Clear();
@@ -100,7 +103,32 @@
             Assert.StartsWith("notify: Queued debone of " + queued.Date + " sent to server: 0.9 kg", front.NextAlert());
             Assert.Equal("notify: Debone sent to server: 0.6 kg", front.NextAlert());
             Assert.Equal(new[] { "access_token", "create", "post doc1", "access_token", "create", "post doc2" }, inventory.Requests);
-            Assert.Equal(0.9m, (decimal)inventory.Documents[0]["ResultAmount"]);
+            Assert.Equal(new[] { 0.9m, 0.6m }, SentAmounts());
+            Assert.Empty(Queue());
+        }
+
+        [Fact]
+        public void Queue_SeveralDebonesWhileDown_ResentInOrderBeforeNewOne()
+        {
+            plugin = new DebonePlugin();
+            inventory.Down = true;
+            front.Click("Debone", 1, 0);
+            Assert.Equal("error: " + DeboneDataSender.QueuedMessage, front.NextAlert());
+            front.Click("Debone", 0, 1);
+            Assert.Equal("error: " + DeboneDataSender.QueuedMessage, front.NextAlert());
+
+            var queued = Queue();
+            Assert.Equal(new[] { 0.9m, 0.6m }, queued.Select(x => x.Amount));
+
+            inventory.Down = false;
+            inventory.Requests.Clear();
+            front.Click("Debone", 1, 1);
+
+            Assert.StartsWith("notify: Queued debone of " + queued[0].Date + " sent to server: 0.9 kg", front.NextAlert());
+            Assert.StartsWith("notify: Queued debone of " + queued[1].Date + " sent to server: 0.6 kg", front.NextAlert());
+            Assert.Equal("notify: Debone sent to server: 1.5 kg", front.NextAlert());
+            Assert.Equal(new[] { "access_token", "create", "post doc1", "access_token", "create", "post doc2", "access_token", "create", "post doc3" }, inventory.Requests);
+            Assert.Equal(new[] { 0.9m, 0.6m, 1.5m }, SentAmounts());
             Assert.Empty(Queue());
         }
 
@@ -113,6 +141,7 @@
 
             Assert.Equal("error: " + DeboneDataSender.NotPostedMessage, front.NextAlert());
             Assert.Equal("doc1", Queue().Single().DocumentId);
+            Assert.Equal(0.9m, Queue().Single().Amount);
 
             inventory.Requests.Clear();
             front.Click("Debone", 1, 0);
@@ -120,6 +149,32 @@
             front.NextAlert();
 
             Assert.Equal(new[] { "access_token", "post doc1", "access_token", "create", "post doc2" }, inventory.Requests);
+            Assert.Empty(Queue());
+        }
+
+        [Fact]
+        public void Queue_SurvivesPluginRestart_ResentWithQueuedUserName()
+        {
+            front.Name = "Cook";
+            plugin = new DebonePlugin();
+            inventory.Down = true;
+            front.Click("Debone", 1, 0);
+
+            Assert.Equal("error: " + DeboneDataSender.QueuedMessage, front.NextAlert());
+            var queued = Queue().Single();
+            Assert.Equal("Cook", queued.UserName);
+
+            plugin.Dispose();
+            Assert.Empty(front.Buttons);
+            inventory.Down = false;
+            plugin = new DebonePlugin();
+            Assert.Equal(new[] { "Debone" }, front.Buttons.Keys);
+            front.Click("Debone", 0, 1);
+
+            Assert.StartsWith("notify: Queued debone of " + queued.Date + " sent to server: 0.9 kg", front.NextAlert());
+            Assert.Equal("notify: Debone sent to server: 0.6 kg", front.NextAlert());
+            Assert.Equal(new[] { 0.9m, 0.6m }, SentAmounts());
+            Assert.Equal(new[] { "Cook", "Cook" }, inventory.Documents.Select(document => (string)document["Comment"]));
             Assert.Empty(Queue());
         }
 
